The online list only learns whether a player is a friend when their row is created. If someone is added to or removed from the friend list while they stay online, the friend view keeps showing the old picture until the whole list is rebuilt. Deleting a row whose friend state changed in the meantime can also leave a destroyed row behind in the friend set. That row then breaks the next switch to the friend view.

The hall needs a way to re-sort the existing rows after a friend-list change without rebuilding them, and it must keep showing whichever view is active.

Today a row's membership in OnlineFriend is decided once, in AddOnlineItem, by asking FPanelData.isMyFriend(tmp.uid). After that nothing looks at it again. processOnlineInit clears and rebuilds everything, but it also destroys and re-instantiates every row. That is heavy if the only thing that changed is one player's friend status. There is no lighter path that re-reads the friend state for rows that already exist.

The stale membership also causes a real fault in deleteOnlineItem. It only calls OnlineFriend.Remove(go) when FPanelData.isMyFriend(id) is true at the moment of deletion. That tests the current friend state, not whether the row is actually in the list. Suppose a friend's row went into OnlineFriend and that player was later unfriended. Deleting the row then skips the Remove, destroys the object with DestroyImmediate, and leaves a dead reference in OnlineFriend. The next OnLineFriendInit walks OnlineFriend and calls SetActive on it, which fails on a destroyed object.

Here is the concrete case. Rows for uids 5, 7 and 9 are added in the all-players view while 5 is a friend. OnlineFriend is then [row5]. Player 5 is removed from the friend list and then goes offline. deleteOnlineItem(5) sees isMyFriend(5) as false, so row5 stays in OnlineFriend but is destroyed. OnLineFriendInit later touches it. With the new lines, the condition becomes OnlineFriend.Contains(go), so row5 is dropped from the list before it is destroyed, whatever its friend state is now.

For the missing feature, I want one public method that re-sorts the existing rows and leaves them alive. It clears OnlineFriend and walks sortOnlineItems. Every key for which FPanelData.isMyFriend is true now has its row added. Then the current view is laid out again. Walking the dictionary means friend rows come out in the same order the all-players view uses, so the two views agree. It re-reads FPanelData.isMyFriend and nothing else. Start calls FPanelData.statsMyFriend before building rows, so that call probably refreshes the friend data. A caller should bring that data up to date before asking for the re-sort. I leave that call out of the method so it does not reload data the caller may already have refreshed.

Laying out the current view is something the class already does in three slightly different ways. OnLineFriendInit hides every row, then shows and stacks the friend rows. OnClick hides the friend rows, then shows and stacks every row. deleteOnlineItem restacks the visible collection without touching activity. The new method needs exactly this logic again, for whichever view Befirend says is active. Copying it a fourth time would invite drift. So I pull it into one private helper and use it from all four places.

The helper sets each row in sortOnlineItems active when either the all-players view is showing or the row is in OnlineFriend. It then positions the visible collection from y = 0 in steps of itemHeight, with the same ternary deleteOnlineItem already uses to pick OnlineFriend or sortOnlineItems.Values.

I considered having the helper hide every row first and then reactivate the visible ones, as OnLineFriendInit does now. That would toggle active rows off and on during every delete in the friend view. Their components would then get disable and enable callbacks they never got before. Computing the final state per row avoids that. SetActive with the state a row already has does nothing in Unity, so in deleteOnlineItem the helper only moves rows, as the old loop did. OnlineFriend.Contains is linear, but these lists hold a hall's worth of players, so a quadratic pass is not a concern.

OnLineFriendInit and OnClick now have to flip Befirend before calling the helper, because the helper reads it. The sprite swaps stay where they are and happen only on a real view switch. The new re-sort method never touches the sprites and never changes Befirend, so the user stays in whichever view they had.

The final states match what the old code produced. In OnLineFriendInit, non-friend rows end hidden and friend rows end active at i * itemHeight, using OnlineFriend's own order. In OnClick, every row ends active and stacked in dictionary order. The OnClick comment describes the old hide-then-show sequence, and the Befirend comment says it picks what deleteOnlineItem lays out. Both would become inaccurate, so I reword them. I also add a line to the header describing the re-sort.

Here is a worked example of the feature. The all-players view holds rows for 5, 7 and 9, and none of them are friends, so OnlineFriend is empty. Player 7 becomes a friend. Under the present lines, switching to the friend view hides everything and shows an empty list. With the re-sort called after the friend change, OnlineFriend becomes [row7]. In the all-players view nothing visible changes: rows stay at 0, -28 and -56 in dictionary order. Switching to friends shows row7 alone at y = 0.

If the re-sort is called while the friend view is already showing, and player 9 also becomes a friend, then row7 is placed at 0 and row9 at -28. Row5 is hidden.

A side effect is that the re-sort always restacks the visible view. This matters in the all-players view when AddOnlineItem placed a new row at sortOnlineItems.Count * itemHeight while the dictionary enumerates it somewhere else. That can probably happen after a removal frees a slot. The re-sort puts rows back in enumeration order, which is the order OnClick and deleteOnlineItem already use.

Edge cases: with no rows, the re-sort just clears an empty list. In the friend view with no friends left, every row is hidden and nothing is positioned. A row whose player stops being a friend is hidden by the helper in the friend view, because it is no longer in OnlineFriend.

A test should pin down the stale-delete case. Remove a listed friend from the friend data, delete their row, switch to the friend view, and expect no destroyed object to be touched. It should also check the re-sort in both views: membership follows the new friend data, positions run 0, -28, -56 over the visible rows in dictionary order, hidden and shown states match the view, and the sprites and Befirend stay as they were.

@@ -6,7 +6,8 @@
  * and OnlineFriend holds the rows for which FPanelData.isMyFriend is true. Befirend records which
  * view is showing. OnLineFriendInit moves to the friend view and OnClick moves back, and each
  * swaps the active and inactive sprite names on this object and on
- * OnLineFriendsScript.friendsObject.
+ * OnLineFriendsScript.friendsObject. When the friend list changes while players are online,
+ * refreshFriendRows sorts the existing rows into OnlineFriend again and lays out the current view.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 	protected Dictionary<int, UnityEngine.GameObject> sortOnlineItems = new Dictionary<int, UnityEngine.GameObject>();
 	/// <summary>
 	/// True while only friend rows are shown. It decides where new rows are placed and which
-	/// collection deleteOnlineItem lays out again.
+	/// rows layoutRows shows and stacks.
 	/// </summary>
 	private bool Befirend;
 	private UnityEngine.GameObject tmp = null;
@@ -76,17 +77,8 @@
 		if (Befirend == false) {
 				this.gameObject.GetComponentInChildren<UISprite>().spriteName = "hallScene_onlineListNonActivity";
 				OnLineFriendsScript.friendsObject.GetComponentInChildren<UISprite>().spriteName = "hallScene_onlineListActivity";
-				foreach (UnityEngine.GameObject tp in sortOnlineItems.Values) {
-						tp.SetActive(false);
-				}
-
-				for (int i = 0; i < OnlineFriend.Count; i++) {
-                        UnityEngine.GameObject pri = OnlineFriend[i];
-                        pri.SetActive(true);
-                        pri.transform.localPosition = new UnityEngine.Vector3(0, i * itemHeight, 0);
-				}
-
-			Befirend = true;
+				Befirend = true;
+				layoutRows();
 		}
 	}
 
@@ -122,15 +114,43 @@
 			return;
 		}
 		UnityEngine.GameObject go = sortOnlineItems[id];
-		// A friend's row is also dropped from OnlineFriend so that list holds no destroyed object.
-		if(FPanelData.isMyFriend(id)){
+		// A row in OnlineFriend is also dropped from it so that list holds no destroyed object, even
+		// when the player's friend state changed after the row was added.
+		if(OnlineFriend.Contains(go)){
 			
 			OnlineFriend.Remove(go);
 		}
 		UnityEngine.Object.DestroyImmediate(go);
 		sortOnlineItems.Remove(id);
-		// The remaining rows of the visible collection are stacked again from y = 0. For example,
+		// The remaining rows of the visible view are stacked again from y = 0. For example,
 		// deleting the second of three rows moves the third from -56 to -28.
+		layoutRows();
+	}
+
+	/// <summary>
+	/// Sorts every listed row into OnlineFriend again by FPanelData.isMyFriend, in dictionary
+	/// order, and lays out the current view without switching it. Call it after the friend list
+	/// changes, since a row only learns its friend state when it is added.
+	/// </summary>
+	public void refreshFriendRows()
+	{
+		OnlineFriend.Clear();
+		foreach (KeyValuePair<int, UnityEngine.GameObject> item in sortOnlineItems) {
+			if(FPanelData.isMyFriend(item.Key))
+				OnlineFriend.Add(item.Value);
+		}
+		layoutRows();
+	}
+
+	/// <summary>
+	/// Shows and stacks the rows of the current view from y = 0. In the friend view only the rows
+	/// in OnlineFriend stay active; otherwise every row is shown in dictionary order.
+	/// </summary>
+	private void layoutRows()
+	{
+		foreach (UnityEngine.GameObject tp in sortOnlineItems.Values) {
+			tp.SetActive(!Befirend || OnlineFriend.Contains(tp));
+		}
 		int index = 0;
 		foreach (UnityEngine.GameObject item in (Befirend ? (IEnumerable<UnityEngine.GameObject>)OnlineFriend : sortOnlineItems.Values)) {
 			item.transform.localPosition = new UnityEngine.Vector3(0, index * itemHeight, 0);
@@ -140,23 +160,13 @@
 
 	void OnClick()
 	{
-		// This only acts in the friend view. It hides the friend rows, then shows and stacks every
-		// row in dictionary order.
+		// This only acts in the friend view. It switches back to all players, where every row is
+		// shown and stacked in dictionary order.
 		if (Befirend){
 			this.gameObject.GetComponentInChildren<UISprite>().spriteName = "hallScene_onlineListActivity";
 			OnLineFriendsScript.friendsObject.GetComponentInChildren<UISprite>().spriteName = "hallScene_onlineListNonActivity";
-			for (int i = 0; i < OnlineFriend.Count; i++) {
-				UnityEngine.GameObject pri = OnlineFriend[i];
-				pri.SetActive(false);
-				}
-			int index = 0;
-			foreach (var item in sortOnlineItems.Values)
-			{
-					item.SetActive(true);
-					item.transform.localPosition = new UnityEngine.Vector3(0, index * itemHeight, 0);
-					index++;
-			}
 			Befirend = false;
+			layoutRows();
 		}
 	}
 }
